If a node's parameter collection has the four jog limits but looking up the StatusRt register throws, the whole command set fails to build. One missing register then costs every command for that node, not just jogging. JogStart should fall back to an Invalid command in that case, as the enable-request commands already do when their register lookup fails.

Today JogStartGenerate checks the four jog limit parameters with TryGetParam, which cannot throw. It then reads StatusRt through the collection indexer and tests the result with `is IBitFieldParam statusRt`. Its doc comment says the result is Invalid whenever any of these is missing. That holds only if the indexer returns null or a non-bit-field for an absent key. The file itself treats the indexer as something that can throw: FieldToggleGenerate, FieldSetGenerate and FieldClearGenerate all put the same kind of lookup inside a try, and say that a throwing lookup yields Invalid. So the collection probably throws, perhaps a KeyNotFoundException, when a register is absent. JogStartGenerate has no such guard.

That matters because JogStartGenerate runs inside the dictionary initializer of CreateCommonCommands. An exception there escapes before the dictionary is finished, so no commands are returned at all. CommandShepherd builds its commands through this factory, so the failure probably takes the node's whole command handling with it. MotionGeneratorGenerate and the field generators were written to avoid exactly this.

The obvious fix would be to wrap the whole JogStartGenerate body in try/catch, like its neighbours. That would re-indent the entire method, and it would also swallow exceptions from the JogStart constructor, which nobody has asked for. I prefer a small private helper that does the one risky step. It reads the register through the indexer, returns it as IBitFieldParam, and returns null if the lookup throws. The condition in JogStartGenerate then keeps its shape: `BitFieldLookup(paramCollection, ParameterKeys.StatusRt) is IBitFieldParam statusRt` fails on null, and the existing fallback to Invalid takes over. The helper stays in the private region and changes nothing else in the file. I leave the three Field*Generate methods as they are, since they already handle the throwing case.

Edge cases. Short-circuit order is unchanged, so StatusRt is still read only after all four jog limits are found. If a jog limit is missing, the indexer is never reached, just as now. A StatusRt that exists but is not a bit field still gives null from `as` and so still gives Invalid. Missing Ready, Homing or MoveBufAvail fields still give Invalid through TryGetField. The optional VerifyTriggerFlags lookup and everything after it are untouched. The doc comment has to be reworded so that it also covers a throwing lookup.

Take a collection with JogVelLimit, JogDistLimit, JogAccelLimit and JogDecelLimit but no StatusRt, where the indexer throws. Under the present lines the exception leaves CreateCommonCommands and no dictionary is returned. Under the new lines JogStart maps to Invalid and all other keys are built as before. With a complete collection both versions return the same JogStart. A test should build commands from a collection whose StatusRt indexer throws and check two things: the dictionary comes back, and it holds an Invalid under JogStart next to a working JogStop.

@@ -76,9 +76,10 @@
 
         #region Duplicate additions to the command collection
         /// <summary>
-        /// Returns a JogStart only when all four jog limit parameters are found, StatusRt is a bit
-        /// field, and its Ready, Homing and MoveBufAvail fields exist. If any of these is missing,
-        /// the result is Invalid.
+        /// Returns a JogStart only when all four jog limit parameters are found, StatusRt can be
+        /// looked up and is a bit field, and its Ready, Homing and MoveBufAvail fields exist. If any
+        /// of these is missing, or the StatusRt lookup throws, the result is Invalid instead of the
+        /// exception escaping and aborting the whole command set.
         /// </summary>
         private INodeCommand JogStartGenerate(INodeAccessLevel accessLevel, IParamCollection paramCollection, ISimpleMotion simpleMotion)
         {
@@ -86,7 +87,7 @@
                 && paramCollection.TryGetParam(ParameterKeys.JogDistLimit, out IParameter<double> jogDistLimit)
                 && paramCollection.TryGetParam(ParameterKeys.JogAccelLimit, out IParameter<double> jogAccelLimit)
                 && paramCollection.TryGetParam(ParameterKeys.JogDecelLimit, out IParameter<double> jogDecelLimit)
-                && paramCollection[ParameterKeys.StatusRt] is IBitFieldParam statusRt
+                && BitFieldLookup(paramCollection, ParameterKeys.StatusRt) is IBitFieldParam statusRt
                 && statusRt.TryGetField("Ready", out IParamField readyField)
                 && statusRt.TryGetField("Homing", out IParamField homingField)
                 && statusRt.TryGetField("MoveBufAvail", out IParamField moveBufAvailField))
@@ -110,6 +111,23 @@
         }
         
         /// <summary>
+        /// Reads a register through the collection indexer and returns it as a bit field. A
+        /// lookup that throws, or a register that is not a bit field, yields null so the caller
+        /// falls back to Invalid.
+        /// </summary>
+        private IBitFieldParam BitFieldLookup(IParamCollection paramCollection, ParameterKeys reg)
+        {
+            try
+            {
+                return paramCollection[reg] as IBitFieldParam;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Any exception thrown while constructing MotionGenerator is caught and the key gets
         /// Invalid instead, so the rest of the command set is still built.
         /// </summary>
